When a test built on the main window fixture cannot find a control, a button, a grid row or a screen, it fails with the generic LINQ text about an empty sequence or several matching elements. That text says neither what the test wanted nor what the window had on it, so every failed lookup needs a debugger. The failure text should state the control, caption, row value or screen that was expected, where it was looked for, and what is there instead. Lookups that succeed must behave as today, and the exception type for a failed lookup should stay the same.

The fixture's lookup helpers all lean on LINQ operators that throw by themselves. Find takes First of the controls with a given name, Click takes First of the visible buttons with a given caption, Tap takes Single over the row numbers, and Screen takes Single over the visible controls of a type. When the window is not in the state the test expects, each raises an InvalidOperationException whose text speaks of sequences and elements. That text is the whole report the person reading the failure gets, and it carries nothing about the window.

This matters more here than in an ordinary unit test. The tests drive a real form through several screens, so a missing button usually means that an earlier step led somewhere else. The useful fact is what is on the screen instead, and at the moment of failure the helper has exactly that in hand and throws it away.

Take Click with the caption "Defective" on a panel whose visible buttons read "Damaged" and "&Cancel". Today no button satisfies the condition and First reports only that nothing matched. With the new lines the message begins with: Expected a visible button "Defective", then gives the type and name of the panel, and ends with: which shows: Damaged, Cancel. The ampersand is removed before both the comparison and the listing, so the reader sees captions in the same form in which a test has to write them.

Tap has two ways to fail, and they deserve different answers. If no row holds the value, the list of values in that column shows whether the grid is empty or filled with something else. If two rows hold "Discount", Single fails as well, and the message should say that two were found, because that points at the data rather than at navigation. I therefore collect the matching row numbers, require exactly one, and put the count into the text. Zero and two both still fail, as they do now.

There is a subtler trap in Tap. It compares boxed values with Equals, so an Int32 of 5 never equals an Int64 of 5. A message that printed only the values would then claim that 5 was wanted and 5 was there, which is worse than the generic text. I print the type's name beside each value, so the same case reads 5 (Int32) against 5 (Int64). A null argument is written as null, and a DBNull cell shows up through its type name. The comparison itself stays strict, since loosening it would change which rows the tests accept.

For Find I list only the names of controls of the requested type. Asking for a grid by a wrong name then gives the names of the grids under that parent, not of every label and panel. When the requested type is Control itself the list can be long, which I accept for a failure text. The cast remains after the lookup, so a control that has the right name but another type still fails with the cast exception, which already names both types. For Screen I list the visible user controls inside the panel, since the screens are probably all user controls; if one were not, only the listing would miss it, never the lookup.

I considered catching the LINQ exception in each helper and wrapping it. That would also catch an InvalidOperationException raised by the application inside PerformClick and relabel it as a missing button, which would mislead. Checking the result before clicking keeps the two apart. Assertion calls from the test framework would be another route, but they would change the exception type; I keep InvalidOperationException, which is what First and Single throw now. One small private method builds the sentence, so all four helpers speak alike and an empty list reads as none.

Tests derived from the fixture call Click, Tap, Find and Screen with the arguments they use now, and the signatures do not move. On success the same control comes back: Click still presses the first visible match, and Tap still taps the first column of the single matching row. The listing of values runs only on failure, apart from reading the column once into an array, which is negligible for a test grid. The class summary gains a sentence about failing lookups so that someone writing a new test knows what to expect.

A test for this should pin down the content rather than the full sentence: a wrong caption gives a message holding both the wanted caption and one that is really visible, a value present twice gives the count of two, and a value of another numeric type gives both type names. The exception type is worth asserting in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The main window as the start creates it after the login, at a till of store 1 and as the
-    /// admin user, with its message boxes answered by boxes.
+    /// admin user, with its message boxes answered by boxes. A lookup that fails tells what was
+    /// wanted and what the window shows instead.
     /// </summary>
     public abstract class MainWindowFixture : IDisposable
     {
@@ -45,17 +47,34 @@
             PosApp.CashRegister = 1;
         }
 
-        protected static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).First();
+        protected static T Find<T>(Control parent, string name) where T : Control
+        {
+            Control found = parent.Controls.Find(name, true).FirstOrDefault();
+            if (found == null)
+                throw NotShown("a " + typeof(T).Name + " named \"" + name + "\"", parent,
+                    Dialogs.All(parent).OfType<T>().Select(c => c.Name).Where(n => n != ""));
+            return (T)found;
+        }
 
-        protected static void Click(Control parent, string text) =>
-            Dialogs.All(parent).OfType<Button>().First(b => b.Visible && b.Text.Replace("&", "") == text).PerformClick();
+        protected static void Click(Control parent, string text)
+        {
+            Button[] buttons = Dialogs.All(parent).OfType<Button>().Where(b => b.Visible).ToArray();
+            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (button == null)
+                throw NotShown("a visible button \"" + text + "\"", parent, buttons.Select(b => b.Text.Replace("&", "")));
+            button.PerformClick();
+        }
 
         /// <summary>Taps the row of the grid whose column holds value, scrolled into view as the cashier would.</summary>
         protected static void Tap(DevExpress.XtraGrid.GridControl grid, string column, object value)
         {
             var view = (DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView;
-            int row = Enumerable.Range(0, view.RowCount).Single(i => Equals(view.GetDataRow(i)[column], value));
-            Dialogs.Tap(grid.Controls.OfType<DataGridView>().Single(), 0, row);
+            object[] values = Enumerable.Range(0, view.RowCount).Select(i => view.GetDataRow(i)[column]).ToArray();
+            int[] rows = Enumerable.Range(0, values.Length).Where(i => Equals(values[i], value)).ToArray();
+            if (rows.Length != 1)
+                throw NotShown("one row with " + column + " = " + WithType(value) + " but found " + rows.Length, grid,
+                    values.Select(v => WithType(v)));
+            Dialogs.Tap(grid.Controls.OfType<DataGridView>().Single(), 0, rows[0]);
         }
 
         /// <summary>Sets the till's setting as the settings window saves it.</summary>
@@ -74,7 +93,26 @@
         }
 
         /// <summary>The screen of that type the window shows.</summary>
-        protected T Screen<T>() where T : Control => Dialogs.All(Find<Control>(form, "panelUserControls")).OfType<T>().Single(c => c.Visible);
+        protected T Screen<T>() where T : Control
+        {
+            Control panel = Find<Control>(form, "panelUserControls");
+            T[] screens = Dialogs.All(panel).OfType<T>().Where(c => c.Visible).ToArray();
+            if (screens.Length != 1)
+                throw NotShown("one visible " + typeof(T).Name + " but found " + screens.Length, panel,
+                    Dialogs.All(panel).OfType<UserControl>().Where(c => c.Visible).Select(c => c.GetType().Name));
+            return screens[0];
+        }
+
+        /// <summary>The failure of a lookup: what was wanted, where, and what is there instead.</summary>
+        private static InvalidOperationException NotShown(string wanted, Control parent, IEnumerable<string> shown)
+        {
+            string instead = string.Join(", ", shown);
+            return new InvalidOperationException("Expected " + wanted + " in " + parent.GetType().Name + " \"" + parent.Name +
+                "\", which shows: " + (instead == "" ? "none" : instead));
+        }
+
+        /// <summary>The value with its type, as equal looking values of different types do not match.</summary>
+        private static string WithType(object value) => value == null ? "null" : value + " (" + value.GetType().Name + ")";
 
         protected static string Journal() => File.ReadAllText(global::Devices.DeviceJournal.FilePath);
     }
